A new month starts inside the citizen manager's tick, but nothing outside can tell. The tribes reset their monthly counts silently, and the rest of the game has no way to learn which month it is. Monthly reports, UI refreshes or month-based rules would each have to repeat the modulo check themselves. The manager should announce each month start with its number, and answer which month the game is in.

Today OnTick starts a month when MonthTicks is positive and the tick is a multiple of it. In that case it calls StartNewMonth on every tribe, active or not. That is the whole effect: the manager raises no event, and callers have no lookup for the month. The citizen manager is where the month length lives and where the month boundary is detected, so it should also publish that boundary. Copying `tick % MonthTicks == 0` into views or other managers would spread the rule. It would also break as soon as someone changes MonthTicks or the "zero or less turns months off" convention.

I considered raising this through the state object, like births, deaths and assignments are. That needs a new raise method on a class outside this file. The manager already owns MonthTicks and the month loop, so a plain C# event on the manager is the smaller fit. I will write it as `System.Action<int>`, fully qualified. The file does not import System, and adding that import next to UnityEngine would make Object and Random ambiguous. The event carries the month number, `tick / MonthTicks`. It fires once per month start, after every tribe's StartNewMonth has run, so a listener that reads a tribe's monthly counts already sees the fresh month. I will extend the comment on the month block so it names that order.

Besides the event, callers that open mid-game need the current month without waiting for the next boundary. A lookup will return `GameCurrentTick / MonthTicks`. It returns 0 when MonthTicks is zero or less, which also keeps it from dividing by zero, and 0 when there is no time manager, in line with how the rest of the file reads a missing time manager as tick 0. Because this is integer division, every tick inside a month gives the same number.

Examples with the default MonthTicks of 3000. At tick 6000 the tribes start a month as before, and the event now fires with 2. At tick 6001 nothing starts, and the lookup returns 2. At tick 8999 the lookup still returns 2, and at tick 9000 the event fires with 3. With MonthTicks set to 0, no month starts, the event never fires, and the lookup returns 0. Tick 0 is a multiple of any positive MonthTicks, so if OnTick runs there, the existing loop starts a month and the event fires with month 0. I keep that behaviour rather than changing when months start.

Nothing existing changes: the month condition, the tribes' StartNewMonth calls and their order stay as they are. A test should pin down a few cases. The event fires exactly once at a multiple of MonthTicks, carries tick divided by MonthTicks, fires after the tribes' StartNewMonth, and never fires when MonthTicks is zero or less. For the lookup, it returns 0 without a time manager.

@@ -61,6 +61,26 @@
         /// zero or less turns months off.
         /// </summary>
         public int MonthTicks = 3000;
+
+        /// <summary>
+        /// Raised once per month start, after every tribe has started the new month, with the
+        /// number of that month: the tick divided by MonthTicks, so with the default 3000 tick
+        /// 6000 gives month 2. Never raised while months are off.
+        /// </summary>
+        public event System.Action<int> EventMonthStarted;
+
+        /// <summary>
+        /// The month the game is in: the current tick divided by MonthTicks, so every tick of a
+        /// month gives the same number; 0 when months are off or there is no time manager.
+        /// </summary>
+        public int GetCurrentMonth()
+        {
+            if (MonthTicks <= 0 || TimeManager == null)
+            {
+                return 0;
+            }
+            return TimeManager.GameCurrentTick / MonthTicks;
+        }
 
         /// <summary>
         /// Can be absent: then the current tick reads as 0 and the manager never registers for
@@ -513,13 +533,17 @@
                 InfluenceManager.OnTick(tick, GetActiveTribes().Sum(t => t.Citizens.Count));
             }
             // With the default 3000, ticks 3000, 6000 and so on start a month for every tribe,
-            // active or not; the check on MonthTicks keeps the modulo from dividing by zero.
+            // active or not, and then announce it; the check on MonthTicks keeps the modulo and
+            // the month number from dividing by zero.
             if (MonthTicks > 0 && tick % MonthTicks == 0)
             {
                 foreach (var tribe in TribeInstances)
                 {
                     tribe.TribeCitizensManager.StartNewMonth();
                 }
+                // Announced after every tribe has started the month, so listeners read the new
+                // month's counts.
+                EventMonthStarted?.Invoke(tick / MonthTicks);
             }
         }
     }
